The minimum and maximum of a product at a branch are all written through one shared command, and not every operation leaves that command clean. Setting a single bound or deleting a pair never clears its parameters, and inserting, updating or checking for a pair clears them only when the statement succeeds. A leftover parameter can make the next, unrelated operation fail. Every operation should leave the shared command without parameters, whether it succeeds or throws. Errors must still reach the caller, and existing calls, SQL statements and results must stay as they are.

Everything in this class goes through one static `connexion`, and therefore through one command object. Each method adds its parameters to that command, sets `CommandText` and runs it. That is workable only if each call hands the command back empty, because the next call starts adding without checking what is already there.

Today that handover is uneven. `Insert`, `Exist` and `Update` call `connexion.ViderParametres()` at the end. `UpdateMaximum`, `UpdateMinimum` and `Delete` stop right after `connexion.ExecuteNonQuery()` and leave their parameters where they are. The comment in `Insert` says clearing keeps the parameters off the shared command for whichever statement runs next, so the need is already understood; it is just not applied everywhere.

The names overlap almost completely. Every method adds `@idSucc` and `@idProd`, so any leftover collides with whatever follows. MySqlConnector refuses a second parameter under a name the collection already holds, which means the failure comes from `Parameters.Add`, before the new statement is even assigned. The one thing that would hide this is `ExecuteNonQuery` on the connection wrapper clearing parameters itself. That still has to be checked, but the explicit clearing in `Insert` and `Update` suggests it probably does not.

Take product 12 at branch 3, with `UpdateMinimum(12, 3, 5)` followed by `UpdateMaximum(12, 3, 20)`. After the first call the command still holds `@idProd` = 12, `@idSucc` = 3 and `@min` = 5. The second call begins by adding `@idProd` again, is refused, and the maximum of 20 is never sent. The two report screens use exactly this pair of static updaters, so a user adjusting one bound and then the other is the ordinary case, not an exotic one.

The methods that do clear have a quieter version of the same fault. Their call to `ViderParametres` sits after the execution with nothing protecting it, so an exception jumps over it. One caller wraps `Insert` in a `try`, which tells me a failing insert is expected there and the program carries on. Suppose the insert for branch 3 and product 12 is rejected because the pair is already stored: `@idSucc`, `@idProd`, `@min` and `@max` all stay behind, and the next operation on any pair trips over them. The error then appears far from its cause.

The smallest repair would be to add the missing `ViderParametres` calls to the three methods that lack them. That covers the success path only, and leaves the failing insert as it is. Wrapping each of the six methods in its own `try`/`finally` would be correct, but it repeats the same scaffolding around bodies that already differ by little more than their SQL, and repetition is how three of them came to miss the clearing in the first place.

So I prefer to give the five writing methods a single private path, `ExecuterRequete`. It receives the statement, the branch id, the product id and the two bounds, fills the command, runs it, and empties the parameters in a `finally`. The additions are inside the `try` too, so even a failure halfway through filling the command ends with an empty collection. There is no `catch`, so the exception still travels to the caller and the existing handling around `Insert` keeps its meaning.

Clearing at the start of each call instead would also prevent the collision, but it would leave stale values on the command between operations and rely on every future method remembering to sweep up after its predecessor. Having the call that adds the parameters remove them is easier to reason about. A separate connection per call would avoid sharing altogether, yet it changes how connections are used, and that is a larger decision than this fault requires.

Not every statement uses both bounds. `UpdateMaximum` needs only `@max`, `UpdateMinimum` only `@min`, and `Delete` neither, so the bounds are `double?` and a null means the parameter is not added. The distinction between null and zero matters here: an instance whose bounds were never assigned carries 0, and `Insert` must go on storing that 0. Testing `HasValue` rather than comparing with zero keeps it so, since a plain `double` of 0 converts to a nullable that has a value.

The order of the ids deserves care. The static updaters take the product first and the branch second, while the constructor takes them the other way round. `ExecuterRequete` follows the constructor, so both updaters have to hand their arguments over swapped. Both are `int`, so the compiler would not notice a slip; I keep a comment in `UpdateMaximum` for that reason. For `UpdateMaximum(12, 3, 20)` the new path adds `@idSucc` = 3, `@idProd` = 12 and `@max` = 20, the same values bound to the same placeholders as now.

`Exist` reads instead of writing, so it does not fit the same path. It shares only the addition of the two ids, which I put in `AjouterCle`, and it has its own `try`/`finally` for the parameters. `HasRows` is still copied before `Fermer` is called. I keep `Fermer` on the success path only: whether it is safe after a reader that never opened depends on the connection wrapper, and the parameters are what this work is about.

Replaying the earlier example, `UpdateMinimum(12, 3, 5)` runs and leaves an empty command, and `UpdateMaximum(12, 3, 20)` then adds its three parameters without collision and sends its statement. In the failing insert case the caller still gets the database exception, but the four parameters are gone by the time it does, so a following `Exist` or `Update` starts clean.

Nothing changes for callers in terms of signatures, and the SQL texts stay word for word the same, including the positional `insert`. What they can notice is that operations which used to fail because of a predecessor now go through. Two comments also need to follow: the one at the top, which describes how the methods use the command, and the one on `connexion`, which says that parameters sit on the shared command without saying for how long.

A test against a scratch database should pin down the sequences more than the single calls: minimum then maximum on one pair, two deletes in a row, and a delete followed by `Exist` returning false. It should also provoke a failing insert, check that the exception comes out, and then run an update on another pair successfully. Finally, I would use different numbers for branch and product when exercising both static updaters, so a swapped id cannot pass unnoticed, and insert an instance with untouched bounds to confirm that zeros are stored.

@@ -1,8 +1,9 @@
 /*
  * Stores and edits the minimum and maximum of one product at one branch in the succursale_produit
  * table, one row per branch and product pair. Every instance and static method builds its SQL on
- * the same static connection's command: it adds parameters, sets CommandText, then runs the
- * statement. The id pair is fixed at construction. Minimum and Maximum are settable and are only
+ * the same static connection's command: it adds parameters, sets CommandText, runs the statement,
+ * then clears the parameters, even when the statement throws. Writes all go through
+ * ExecuterRequete. The id pair is fixed at construction. Minimum and Maximum are settable and only
  * written by Insert or Update, so callers assign them first. Exist can be called beforehand to
  * choose between Insert and Update.
  */
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Static, so every instance and both static updaters share one connection object and its
-        /// one command; parameters added by one call sit on that same command.
+        /// one command; parameters added by one call sit on that same command, so each call must
+        /// clear its own before it ends, whether it succeeds or not.
         /// </summary>
         private static ConnexionMySQL connexion = new ConnexionMySQL();
 
@@ -55,16 +57,11 @@
         public static void UpdateMaximum(int idProduit, int idSuccursale, double max)
         {
             // The arguments come product first, then branch, the reverse of the constructor's
-            // order; the parameter names, not their positions, tie each value to its placeholder
-            // in the SQL.
-            connexion.Commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idProduit;
-            connexion.Commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
-            connexion.Commande.Parameters.Add("@max", MySqlDbType.Double).Value = max;
+            // order; ExecuterRequete follows the constructor, so the two ids are swapped here.
             // Only the maximum column changes; a pair with no row matches nothing and the update
             // affects no rows.
-            connexion.Commande.CommandText = "update succursale_produit set maximum = @max where idproduit = @idProd and idsuccursale = @idSucc;";
-
-            connexion.ExecuteNonQuery();
+            ExecuterRequete("update succursale_produit set maximum = @max where idproduit = @idProd and idsuccursale = @idSucc;",
+                idSuccursale, idProduit, null, max);
         }
 
         /// <summary>
@@ -75,14 +72,10 @@
         /// <param name="min"></param>
         public static void UpdateMinimum(int idProduit, int idSuccursale, double min)
         {
-            connexion.Commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idProduit;
-            connexion.Commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
-            connexion.Commande.Parameters.Add("@min", MySqlDbType.Double).Value = min;
             // Same pattern as UpdateMaximum, touching only the minimum column of the matching
             // pair.
-            connexion.Commande.CommandText = "update succursale_produit set minimum = @min where idproduit = @idProd and idsuccursale = @idSucc;";
-
-            connexion.ExecuteNonQuery();
+            ExecuterRequete("update succursale_produit set minimum = @min where idproduit = @idProd and idsuccursale = @idSucc;",
+                idSuccursale, idProduit, min, null);
         }
         #endregion
         #region Requêtes
@@ -91,18 +84,10 @@
         /// </summary>
         public void Insert()
         {
-            connexion.Commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
-            connexion.Commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idProduit;
-            connexion.Commande.Parameters.Add("@min", MySqlDbType.Double).Value = minimum;
-            connexion.Commande.Parameters.Add("@max", MySqlDbType.Double).Value = maximum;
             // Values are positional, so they must follow the table's column order: branch id,
             // product id, minimum, maximum.
-            connexion.Commande.CommandText = "insert into succursale_produit values(@idSucc, @idProd, @min, @max);";
-
-            connexion.ExecuteNonQuery();
-            // Clearing afterwards keeps these four parameters off the shared command for whichever
-            // statement runs next.
-            connexion.ViderParametres();
+            ExecuterRequete("insert into succursale_produit values(@idSucc, @idProd, @min, @max);",
+                idSuccursale, idProduit, minimum, maximum);
         }
 
         /// <summary>
@@ -111,21 +96,25 @@
         /// <returns></returns>
         public bool Exist()
         {
-            connexion.Commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
-            connexion.Commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idProduit;
-            connexion.Commande.CommandText = "select idproduit from succursale_produit where idsuccursale = @idSucc and idproduit = @idProd;";
+            try
+            {
+                AjouterCle(idSuccursale, idProduit);
+                connexion.Commande.CommandText = "select idproduit from succursale_produit where idsuccursale = @idSucc and idproduit = @idProd;";
 
-            MySqlDataReader lecteur = connexion.ExecuteReader();
+                MySqlDataReader lecteur = connexion.ExecuteReader();
 
-            // HasRows is copied into a local before Fermer and ViderParametres run, so the answer
-            // is true as soon as one matching row exists and does not depend on the reader
-            // afterwards.
-            bool rows = lecteur.HasRows;
+                // HasRows is copied into a local before Fermer runs, so the answer is true as soon
+                // as one matching row exists and does not depend on the reader afterwards.
+                bool rows = lecteur.HasRows;
 
-            connexion.Fermer();
-            connexion.ViderParametres();
+                connexion.Fermer();
 
-            return rows;
+                return rows;
+            }
+            finally
+            {
+                connexion.ViderParametres();
+            }
         }
 
         /// <summary>
@@ -133,24 +122,56 @@
         /// </summary>
         public void Update()
         {
-            connexion.Commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
-            connexion.Commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idProduit;
-            connexion.Commande.Parameters.Add("@min", MySqlDbType.Double).Value = minimum;
-            connexion.Commande.Parameters.Add("@max", MySqlDbType.Double).Value = maximum;
             // Writes both bounds at once from the instance's current property values.
-            connexion.Commande.CommandText = "update succursale_produit set minimum = @min, maximum = @max where idsuccursale = @idSucc and idproduit = @idProd;";
-
-            connexion.ExecuteNonQuery();
-            connexion.ViderParametres();
+            ExecuterRequete("update succursale_produit set minimum = @min, maximum = @max where idsuccursale = @idSucc and idproduit = @idProd;",
+                idSuccursale, idProduit, minimum, maximum);
         }
 
         public void Delete()
         {
-            connexion.Commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
-            connexion.Commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idProduit;
-            connexion.Commande.CommandText = "delete from succursale_produit where idsuccursale = @idSucc and idproduit = @idProd;";
+            ExecuterRequete("delete from succursale_produit where idsuccursale = @idSucc and idproduit = @idProd;",
+                idSuccursale, idProduit, null, null);
+        }
+        #endregion
+        #region Exécution
+        /// <summary>
+        /// Exécute une requête d'écriture pour un duo succursale et produit
+        /// </summary>
+        /// <param name="requete"></param>
+        /// <param name="idSucc"></param>
+        /// <param name="idProd"></param>
+        /// <param name="min">null si la requête n'utilise pas @min</param>
+        /// <param name="max">null si la requête n'utilise pas @max</param>
+        private static void ExecuterRequete(string requete, int idSucc, int idProd, double? min, double? max)
+        {
+            try
+            {
+                AjouterCle(idSucc, idProd);
 
-            connexion.ExecuteNonQuery();
+                // A bound of 0 is a real value and is still sent; only null leaves it out.
+                if (min.HasValue)
+                    connexion.Commande.Parameters.Add("@min", MySqlDbType.Double).Value = min.Value;
+                if (max.HasValue)
+                    connexion.Commande.Parameters.Add("@max", MySqlDbType.Double).Value = max.Value;
+
+                connexion.Commande.CommandText = requete;
+                connexion.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Clearing here, even after an exception, keeps these parameters off the shared
+                // command for whichever statement runs next.
+                connexion.ViderParametres();
+            }
+        }
+
+        /// <summary>
+        /// Ajoute le duo succursale et produit aux paramètres; l'appelant doit les vider
+        /// </summary>
+        private static void AjouterCle(int idSucc, int idProd)
+        {
+            connexion.Commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
+            connexion.Commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idProd;
         }
         #endregion
     }
